ReportParamsModel repeats itself where its halves mirror each other. The chosen actors and the chosen offices are each loaded on first read by the same block of code, the start and end dates have the same change-checking setter, and the test that both dates are set is spelled out twice. A correction to one copy can easily miss its twin, so the model could end up treating offices differently from actors, or the end date differently from the start date. Each rule should be stated once. Nothing should change for callers: same results, same notifications, same moment of loading.

The model is built from pairs: two dates, and two collections of things the user chooses for the report. Each half of a pair is written out in full, so every rule about when to load or when to notify exists twice. The copies agree today, which makes this a good moment to join them, because there is no difference to settle first.

The larger pair is Actors and InfoBureaux. Both getters test their field for null, put an empty ObservableCollection in it, check that the id array is neither null nor empty, load a business collection with an In criterion on the Id attribute, and copy the items across one at a time. Only four things really differ: the field, the id array, the collection class and the BusinessEntity value. Everything else is one policy, namely load once, on first read, and only when there is something to load.

I split that policy from the query. GetChosen holds the policy and takes the field by ref, the ids, and a function that fetches the items. LoadActors and LoadInfoBureaux hold the two queries. Each getter then becomes a single return that names its three ingredients, and reading the two side by side shows at once that they follow the same rule.

Going further and making the query generic as well is tempting, since those lines look alike too. I decide against it. ActorCollection and InfoBureauCollection are separate classes, each constructed with the Context, so one generic loader would need a factory, an entity argument and some constraint on a common base type that I would have to check first. Two short methods that name their types plainly are easier to read than that, and what remains repeated is the part that truly differs.

The order inside GetChosen matters. The present getters assign the empty collection to the field before they query, so if Load throws, the field is already set and a later read returns the empty collection without trying again. Returning a freshly built collection and assigning it with a null-coalescing expression would be shorter, but it would leave the field null after a failure and so retry on the next read. That may or may not be better, but it is a change in behaviour and does not belong in a cleanup. Passing the field by ref lets me keep the assignment first.

The two loaders use yield return over the loaded collection. The getters already enumerate these collections with foreach and add each item to a typed ObservableCollection, so this relies on nothing new about them. The body of an iterator only runs once it is enumerated, but GetChosen enumerates it immediately and only after the ids have passed the check, so the query still happens during the first read and at no other time.

Take a model whose ActorIds holds two ids. Under the present lines the first read of Actors creates the collection, runs one Load and adds whichever actors come back; a second read finds the field set and returns the same instance. Under the new lines the first read goes through GetChosen, which creates the collection, calls LoadActors once and adds the same items in the same order, and the second read returns the same instance again. With ActorIds null or empty, both versions return an empty collection and no query runs.

That the instance stays the same is not a detail. ReportParamsView adds actors directly to Model.Actors and checks Model.InfoBureaux before it deals with an office, and JCTimeSheetMenuModel later reads the ids out of model.Actors. If a getter ever handed out a new collection, those additions would be lost. Because the ref parameter points at the field itself, what GetChosen stores is exactly what the next read finds.

The dates are the smaller pair. Each setter compares the incoming value with the one in m_Data, and only on a difference stores it and calls NotifyPropertyChanged with the property's own name. I move that into SetDate, which receives the current value, the new value, a small function that stores it, and the property name. I do not pass the stored date by ref, as I do with the collections, because StartDate and EndDate on the parameters object are probably properties, and C# does not allow a property as a ref argument. A delegate works either way.

With StartDate at 1 March, assigning 1 March again gives no store and no notification, before and after. Assigning 1 April stores the date first and then raises the notification for StartDate, in that order in both versions, so a listener that reads the property back sees the new value. Null needs no special care: the comparison is between nullable dates, so null against null counts as equal, and null against a date counts as a change, exactly as now.

The third repetition is the phrase StartDate.HasValue && EndDate.HasValue, which appears in QuarterRangeIsAvailable and again in ValidateDates. It answers one question, whether there is a complete period to work with, so I give it the name HasBothDates and let both places ask it. I keep it private, because callers already have QuarterRangeIsAvailable, and ReportParamsView relies on that before taking Value from the start date.

In ValidateDates I could drop the check altogether, since a lifted greater-than on nullable dates is false when either side is null. I prefer to keep it visible: the rule that an incomplete period is not an error is worth reading in the condition rather than knowing from the language. For a DateRange report starting 10 May and ending 2 May, the condition is true and the message ErrorStartDateGreaterThanEnd is set, as it is now. Remove the end date and the condition is false in both versions. Equal dates pass too, because the comparison remains strict.

Nothing public changes in name, type or accessibility, so callers need no adjustment. The helpers sit together beside ValidateDates at the end of the class, which leaves the public properties short enough to read as a description of what the model offers. The field types and their starting null value stay what the getters expect, and no new using directive is needed, since Action and Func live in System, and IEnumerable in System.Collections.Generic, both of which the class must already import for DateTime and List.

A test should pin the behaviour that the shared helpers now carry for both halves. For the dates, that means one notification with the right property name on a change, none on an equal value, and the stored value readable at the moment of notification. For the collections, it means no query when the ids are null or empty, and the same instance on repeated reads, including after an item is added. For the period, a reversed range is rejected under either DateRange or QuarterRange, while a missing date is accepted. Running each case for both members of its pair guards against the one slip this arrangement still allows, which is passing the wrong field, ids or name to a helper.

@@ -57,27 +57,13 @@
         public DateTime? StartDate
         {
             get { return m_Data.StartDate; }
-            set
-            {
-                if (m_Data.StartDate != value)
-                {
-                    m_Data.StartDate = value;
-                    NotifyPropertyChanged(nameof(StartDate));
-                }
-            }
+            set { SetDate(m_Data.StartDate, value, x => m_Data.StartDate = x, nameof(StartDate)); }
         }
 
         public DateTime? EndDate
         {
             get { return m_Data.EndDate; }
-            set
-            {
-                if (m_Data.EndDate != value)
-                {
-                    m_Data.EndDate = value;
-                    NotifyPropertyChanged(nameof(EndDate));
-                }
-            }
+            set { SetDate(m_Data.EndDate, value, x => m_Data.EndDate = x, nameof(EndDate)); }
         }
 
         /// <summary>
@@ -85,7 +71,7 @@
         /// </summary>
         public bool QuarterRangeIsAvailable
         {
-            get { return BuilderParams.HasFlag(ReportBuilderParams.QuarterRange) && StartDate.HasValue && EndDate.HasValue; }
+            get { return BuilderParams.HasFlag(ReportBuilderParams.QuarterRange) && HasBothDates; }
         }
 
         /// <summary>
@@ -110,21 +96,7 @@
         /// </summary>
         public ObservableCollection<Actor> Actors
         {
-            get
-            {
-                if (m_Actors == null)
-                {
-                    m_Actors = new ObservableCollection<Actor>();
-                    if (m_Data.ActorIds != null && m_Data.ActorIds.Length > 0)
-                    {
-                        var actors = new ActorCollection(Context);
-                        actors.Load(new Criterion(BusinessEntity.Actor, StandardAttributes.Id, m_Data.ActorIds, Criterion.Operators.In), 0, 0);
-                        foreach (var actor in actors)
-                            m_Actors.Add(actor);
-                    }
-                }
-                return m_Actors;
-            }
+            get { return GetChosen(ref m_Actors, m_Data.ActorIds, LoadActors); }
         }
 
         /// <summary>
@@ -132,21 +104,7 @@
         /// </summary>
         public ObservableCollection<InfoBureau> InfoBureaux
         {
-            get
-            {
-                if (m_InfoBureaux == null)
-                {
-                    m_InfoBureaux = new ObservableCollection<InfoBureau>();
-                    if (m_Data.InfoBureauIds != null && m_Data.InfoBureauIds.Length > 0)
-                    {
-                        var offices = new InfoBureauCollection(Context);
-                        offices.Load(new Criterion(BusinessEntity.InfoBureau, StandardAttributes.Id, m_Data.InfoBureauIds, Criterion.Operators.In), 0, 0);
-                        foreach (var office in offices)
-                            m_InfoBureaux.Add(office);
-                    }
-                }
-                return m_InfoBureaux;
-            }
+            get { return GetChosen(ref m_InfoBureaux, m_Data.InfoBureauIds, LoadInfoBureaux); }
         }
 
         public ObservableCollection<CustomReportParamModel> CustomReportParams
@@ -181,10 +139,64 @@
             ValidationManager.Register(nameof(EndDate), ValidateDates);
         }
 
+        /// <summary>
+        /// The period is complete: neither date is missing.
+        /// </summary>
+        private bool HasBothDates
+        {
+            get { return StartDate.HasValue && EndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Stores a date of the period and notifies, only when it differs from the current one.
+        /// </summary>
+        private void SetDate(DateTime? current, DateTime? value, Action<DateTime?> store, string propertyName)
+        {
+            if (current != value)
+            {
+                store(value);
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The items chosen, loaded on the first call only, and only when there are ids to load.
+        /// The collection is set before loading: a load that fails is not tried again.
+        /// </summary>
+        private static ObservableCollection<T> GetChosen<T, TId>(ref ObservableCollection<T> chosen, TId[] ids, Func<IEnumerable<T>> load)
+        {
+            if (chosen == null)
+            {
+                chosen = new ObservableCollection<T>();
+                if (ids != null && ids.Length > 0)
+                {
+                    foreach (var item in load())
+                        chosen.Add(item);
+                }
+            }
+            return chosen;
+        }
+
+        private IEnumerable<Actor> LoadActors()
+        {
+            var actors = new ActorCollection(Context);
+            actors.Load(new Criterion(BusinessEntity.Actor, StandardAttributes.Id, m_Data.ActorIds, Criterion.Operators.In), 0, 0);
+            foreach (var actor in actors)
+                yield return actor;
+        }
+
+        private IEnumerable<InfoBureau> LoadInfoBureaux()
+        {
+            var offices = new InfoBureauCollection(Context);
+            offices.Load(new Criterion(BusinessEntity.InfoBureau, StandardAttributes.Id, m_Data.InfoBureauIds, Criterion.Operators.In), 0, 0);
+            foreach (var office in offices)
+                yield return office;
+        }
+
         private void ValidateDates(ValidationResult result)
         {
             if ((BuilderParams.HasFlag(ReportBuilderParams.DateRange) || BuilderParams.HasFlag(ReportBuilderParams.QuarterRange))
-                && StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+                && HasBothDates && StartDate.Value > EndDate.Value)
             {
                 result.ErrorMessage = CoreStrings.ErrorStartDateGreaterThanEnd;
             }
